The tip window always opens at one fixed size with large bold text, so a longer message wraps past the bottom and the user never sees the rest of it. A tip exists only to be read, so make the window suit its message. Short tips should look as they do now. Longer ones should get a larger window, up to half the primary screen's working area in each direction. If that is still too small, use smaller text, and only when even that fails show that the message was cut off. Existing calls must keep working.

The window's size is set once, while the form is being built: Width is 300 and Height is 80, whatever the text. Show then creates the window, puts the message into lblMessage and displays it. Nothing between those steps looks at how much room the message needs, and that is the whole cause of the problem.

The label fills the form and draws in bold 黑体 at 20 points. At 96 dpi that is roughly 27 pixels per Chinese character and about the same per line. So the window holds around eleven characters across and not quite three lines. Anything beyond that falls outside the label and is lost with no sign that it was there.

Take a message of 8 Chinese characters. It is about 216 pixels wide and one line high, so it sits comfortably in 300 by 80 today. Under the new code the label asks for that width plus a 12 pixel margin on each side, roughly 240 or a little more, and a height near 51. Both are below the minimum, so the window stays at 300 by 80 and the font stays at 20 points.

Now take 60 Chinese characters. Today they wrap to about six lines, some 160 pixels of text in an 80 pixel window, so about half is missing. On a 1920 by 1040 working area the new limit is 960 by 520. About 35 characters fit on a line inside the margins, so the text takes two lines. The window becomes nearly 960 wide, its height stays at about 80, and the whole message is readable.

I want the label itself to do the measuring, through GetPreferredSize with a bounded width. I could call TextRenderer.MeasureText, but a Label draws through either GDI or GDI+ depending on its compatible text rendering setting, and the two give slightly different widths. A measurement from the wrong one can cause an extra wrap in the real window. The label knows which path it uses, and it includes its own padding in the answer.

Setting AutoSize on both the form and the label is the other obvious route. It would have to work against the docked label, and it gives me no convenient point at which to try a smaller font. Measuring explicitly before the window is displayed keeps the decision in one method, with a clear order: wrap and grow first, shrink the text second, admit truncation last.

The font steps are 20, 16 and 12 points. The loop moves to the next one only while the needed height exceeds the limit. For 800 Chinese characters on that same screen, 20 points needs about 23 lines, over 600 pixels, which is more than 520. At 16 points about 43 characters fit on a line, giving 19 lines and roughly 430 pixels with margins, so it stops there and never reaches 12. I compare only the height, because the width is already bounded by wrapping.

If 12 points still does not fit, the window takes the limit height and AutoEllipsis is switched on, so the user can tell that text is missing. I set that property from the final measurement and not unconditionally, because it also makes the label offer a tooltip, and ordinary tips have no use for one. Text that is cut off today gives no hint at all, so this is an improvement even in the worst case.

The margin has one side effect that I accept. A message that just about fills the 300 pixels today will now get a window a few pixels wider, since I no longer let text touch the edges. I put the margin on the label and not on the form, so the label still covers the same area of the form and the look of small tips does not shift. On a very small working area, half of it could fall below 300 by 80, so the limit itself is never allowed under the minimum. That also keeps the final clamping consistent.

Replacing the label's font leaves the previous Font object without an owner, so I dispose it after the new one is assigned. All fonts come from one helper, which keeps the family and the bold style in a single place. A null message still works: the label treats it as empty text, the measured size is tiny, and the minimum applies, as it would for an empty string.

Show keeps its signature and its order of work, so callers need no change. The public constructor still yields a 300 by 80 form, because the minimum constants carry the same values. The size is settled before the form is displayed, so the user should not see it grow. The later positioning of the window still has to be checked with a large tip, to confirm that it works from the actual size and not from 300 by 80. How long a tip stays legible is a separate matter, and I leave it alone.

A test should pin down four cases: a short message keeps 300 by 80 and 20 points; a medium one grows but stays within half the working area; a long one drops to a smaller font with AutoEllipsis still off; and an extreme one ends at exactly the limit height and no wider than the limit width, at 12 points, with AutoEllipsis on. Explicit line breaks deserve a case too, since they need height without needing width. Such tests should derive the limit from the current working area and not assume a particular screen, and they should avoid exact text widths, which depend on the installed font.

@@ -1,7 +1,10 @@
 /*
  * Shows one borderless topmost message window at a time: Show closes the previous one held in the
- * static field, and each window fades itself out and clears that field.
+ * static field, and each window fades itself out and clears that field. A message that outgrows the
+ * minimum size enlarges the window up to half of the primary working area; after that the font steps
+ * down, and only text that still does not fit is cut off with an ellipsis.
  */
+using System;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Drawing;
@@ -12,6 +15,16 @@
     public class TipBox : Form
     {
         static TipBox tipBox;
+
+        // 窗体的最小尺寸，短消息始终使用这个大小
+        private const int MinTipWidth = 300;
+        private const int MinTipHeight = 80;
+
+        // 文字与窗体边缘的间距
+        private const int TextMargin = 12;
+
+        // 可用字号，从大到小依次尝试
+        private static readonly float[] FontSizes = { 20F, 16F, 12F };
 
         /// <summary>
         /// 将指定的消息显示出来，并在一秒之后略微缓慢的消失
@@ -25,7 +38,7 @@
             }
             tipBox = new TipBox();
 
-            tipBox.lblMessage.Text = message;
+            tipBox.SetMessage(message);
 
             tipBox.Show();
         }
@@ -33,6 +46,59 @@
         public TipBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 写入消息，并按消息内容调整窗体大小和字号
+        /// </summary>
+        /// <param name="message"></param>
+        private void SetMessage(string message)
+        {
+            this.lblMessage.Text = message;
+
+            Size limit = GetMaxTipSize();
+            Size needed = MeasureMessage(limit.Width);
+
+            // 放不下时逐级缩小字号，直到放得下或者已经是最小字号
+            for (int i = 1; i < FontSizes.Length && needed.Height > limit.Height; i++)
+            {
+                Font previous = this.lblMessage.Font;
+                this.lblMessage.Font = CreateMessageFont(FontSizes[i]);
+                previous.Dispose();
+
+                needed = MeasureMessage(limit.Width);
+            }
+
+            // 最小字号仍然放不下，用省略号表示消息被截断
+            this.lblMessage.AutoEllipsis = needed.Height > limit.Height;
+
+            this.Size = new Size(
+                Math.Min(Math.Max(needed.Width, MinTipWidth), limit.Width),
+                Math.Min(Math.Max(needed.Height, MinTipHeight), limit.Height));
+        }
+
+        /// <summary>
+        /// 窗体的最大尺寸：主屏幕工作区宽高的一半，但不小于最小尺寸
+        /// </summary>
+        private static Size GetMaxTipSize()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            return new Size(
+                Math.Max(area.Width / 2, MinTipWidth),
+                Math.Max(area.Height / 2, MinTipHeight));
+        }
+
+        /// <summary>
+        /// 消息在限定宽度内换行后需要的大小，包含边距
+        /// </summary>
+        private Size MeasureMessage(int maxWidth)
+        {
+            return this.lblMessage.GetPreferredSize(new Size(maxWidth, 0));
+        }
+
+        private static Font CreateMessageFont(float size)
+        {
+            return new Font("黑体", size, FontStyle.Bold);
         }
 
         private System.Windows.Forms.Label lblMessage;
@@ -51,7 +117,8 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.lblMessage.Dock = DockStyle.Fill;
-            this.lblMessage.Font = new Font("黑体", 20, FontStyle.Bold);
+            this.lblMessage.Padding = new Padding(TextMargin);
+            this.lblMessage.Font = CreateMessageFont(FontSizes[0]);
             this.lblMessage.ForeColor = Color.DodgerBlue; 
             this.Controls.Add(this.lblMessage);
 
@@ -65,8 +132,8 @@
             this.Text = "提示";
             this.ShowInTaskbar = false;
 
-            this.Width = 300;
-            this.Height = 80;
+            this.Width = MinTipWidth;
+            this.Height = MinTipHeight;
 
             this.Paint += (s, e) => {
                 if (tipBox != null)
